In the template settings dialog, the version doubles as the rule file's name, but nothing shows which file OK will write or whether it already exists. Changing the version to one that is already taken silently saves over that other rule. While the version is being typed, the dialog should say whether OK will create, update or overwrite a file, and whether the earlier file stays. Overwriting another version's rule must need explicit consent. Refusing keeps the dialog open and leaves the template and file untouched. Saving under the opened version stays free of questions.

The version box does more than hold a label for the template. The OK handler builds the save path from it, as the startup directory, then /Rules, then the version with .xml appended. Whoever edits that box is choosing a file, and the dialog never says so. The only hint is a comment in the code, which users do not read.

The handler also never asks whether that file exists. After the version check it assigns Name, Number, Remark, CharSet and ClassName, calls Directory.CreateDirectory and passes the path straight to SaveToXml. SaveToXml lives in CustomTemplate, and I take it that it probably replaces whatever is at the path, since saving the same version twice has to work. If so, a version that belongs to another rule costs the user that rule.

Take a template opened as v1 in a folder that also holds v2.xml. The user types v2 and presses OK. Under the present lines Number becomes v2 and SaveToXml receives the path ending in /Rules/v2.xml, with no question at any point. With the new behaviour the dialog already says in red, while v2 is in the box, that v2.xml exists and that OK will overwrite it. Pressing OK then opens a Yes/No question before any field of the template is assigned.

Now take v3, which has no file. Today that saves without comment, and it should go on saving without a question. The only difference is that the dialog reads 将新建 v3.xml while the user types, and adds a second line saying that v1.xml stays, provided that file exists. That second line matters because changing the version looks like a rename. The handler only writes to the new path and removes nothing, so the outcome is really a copy.

The hard part is telling an ordinary save from a dangerous one. Asking whenever the target exists would be simplest, but then every routine edit of an existing rule would raise a question, and people would learn to click through it. I want the question only when the file belongs to a version other than the one the dialog opened with. So the form has to remember that version.

I could compare with template.Number at the moment of OK instead of remembering anything. That breaks after a failed save. The handler assigns the fields before saving, as its own comment says, so after a failure Number already holds the new version. A second press of OK would then treat v2 as the opened version and skip the question. A separate loadedVersion, set once in SettingForm_Load, does not drift like that.

I take loadedVersion from the trimmed text of the box, not from template.Number directly. The text box turns a null into an empty string, and the value passes through the same trimming as the typed version, so the two sides are comparable. For a template with no version yet, loadedVersion is empty, and any existing file the user names counts as somebody else's. That is the right answer for a new template.

The comparison ignores case. On Windows V1.xml and v1.xml are normally the same file, so retyping v1 as V1 is still an update of the opened rule and should not trigger a warning. The hint then reads 将更新 V1.xml, and OK behaves as it does today. A case-sensitive comparison would warn the user about overwriting their own file.

One gap remains by design. If a caller hands over a new template whose Number is already filled with a version that has a file, the dialog treats it as the opened one and does not ask. From here I cannot distinguish that from editing an existing rule, and guessing would bring back the question on ordinary saves. The hint still says the file will be updated, so the user at least has the information. Whether any caller does this still has to be checked.

The hint is a label to the left of the two buttons. The OK button starts at x 194 and the class name box ends at y 141, so a label at 12, 146 that is 176 wide and 36 high fits in unused space. Nothing else has to move and the window keeps its size. I turn mnemonics off because a version may contain an ampersand, which a label would otherwise swallow, and I turn the ellipsis on for long versions. The label refreshes on TextChanged of the version box and once at the end of Load, because an empty version never raises that event.

The hint is information and the check at OK is the protection, so the two must agree without depending on each other. Another program or another window can create v2.xml after the last keystroke. For that reason OK asks the file system again instead of trusting what the label says. Both go through the same small helper, and the path itself comes from one place that the save uses as well, so what is announced and what is written cannot diverge.

The question has to come before the assignments. If it came after them, answering No and then pressing Cancel would leave the caller's template carrying values the user had just declined to save. Placed first, No leaves template untouched, creates no folder and sets no DialogResult, so the dialog stays open with the version selected for retyping. The message gives the existing file's modification time, which helps the user recognise it, and No is the default button so that a stray Enter does no harm.

A failed save keeps its present shape: the message 保存失败！ and an open dialog. The one addition is a refresh of the hint beforehand, because a failed write may already have created the file. If it has, pressing OK again asks about overwriting it. That is slightly more cautious than necessary, but it is true to what is on disk. I leave the order of assigning before saving alone, since restoring the fields after a failure is a separate question.

A test should pin down four cases against a temporary Rules folder that holds v1.xml and v2.xml, with the dialog opened on v1. Keeping v1 saves without a question, and so does V1. Typing v3 announces a new file and saves without a question. Typing v2 asks: No leaves both the template and v2.xml as they were, while Yes saves and closes with OK. It is also worth checking that a failed save under v2 still asks on the second try, since that is the case the remembered version exists for.

@@ -4,6 +4,9 @@
  * form, and Load copies its fields into the boxes. OK has no DialogResult of its own; btnOK_Click
  * sets it only after validation and saving succeed, so on failure the dialog stays open. Cancel
  * and Escape close the dialog without writing to the template.
+ * A hint beside the buttons tells which rule file OK will write. Saving over the file of a version
+ * other than the one the dialog was opened with needs a confirmation; answering No keeps the
+ * dialog open and changes nothing.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,12 @@
         private TextBox tbxClassName;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblTarget;
+
+        /// <summary>
+        /// 打开窗口时的版本号。保存失败后 template.Number 可能已被改写，因此单独记录
+        /// </summary>
+        private string loadedVersion = string.Empty;
 
         public SettingForm()
         {
@@ -56,7 +65,16 @@
             this.tbxClassName = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblTarget = new Label();
             this.SuspendLayout();
+            // 
+            // lblTarget
+            // 
+            this.lblTarget.AutoEllipsis = true;
+            this.lblTarget.Location = new Point(12, 146);
+            this.lblTarget.Name = "lblTarget";
+            this.lblTarget.Size = new Size(176, 36);
+            this.lblTarget.UseMnemonic = false;
             // 
             // 标签
             // 
@@ -91,6 +109,7 @@
             this.tbxVersion.Name = "tbxVersion";
             this.tbxVersion.Size = new Size(260, 21);
             this.tbxVersion.TabIndex = 1;
+            this.tbxVersion.TextChanged += new EventHandler(this.tbxVersion_TextChanged);
             this.tbxRemark.Location = new Point(90, 66);
             this.tbxRemark.Name = "tbxRemark";
             this.tbxRemark.Size = new Size(260, 21);
@@ -143,6 +162,7 @@
             this.Controls.Add(this.tbxClassName);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblTarget);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -163,10 +183,80 @@
             tbxRemark.Text = template.Remark;
             tbxCharSet.Text = template.CharSet;
             tbxClassName.Text = template.ClassName;
-        }
-
-        /// <summary>
-        /// 版本号是规则文件名，不能为空。保存失败时提示并保持窗口打开
+
+            // An empty version raises no TextChanged, so the hint is also filled in here.
+            loadedVersion = tbxVersion.Text.Trim();
+            ShowTarget();
+        }
+
+        private void tbxVersion_TextChanged(object sender, EventArgs e)
+        {
+            ShowTarget();
+        }
+
+        private static string GetRulePath()
+        {
+            return Application.StartupPath + "/Rules";
+        }
+
+        private static string GetRuleFile(string version)
+        {
+            return GetRulePath() + "/" + version + ".xml";
+        }
+
+        /// <summary>
+        /// 规则文件已存在，并且不属于打开窗口时的版本
+        /// </summary>
+        private bool IsOtherRule(string version)
+        {
+            // Windows file names ignore case: "V1" and "v1" are the same rule file.
+            return !string.Equals(version, loadedVersion, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(GetRuleFile(version));
+        }
+
+        /// <summary>
+        /// 提示点击确定后将新建、更新还是覆盖哪个规则文件
+        /// </summary>
+        private void ShowTarget()
+        {
+            string version = tbxVersion.Text.Trim();
+            lblTarget.ForeColor = SystemColors.ControlText;
+            if (string.IsNullOrEmpty(version))
+            {
+                lblTarget.Text = "版本号将作为规则文件名";
+                return;
+            }
+            if (string.Equals(version, loadedVersion, StringComparison.OrdinalIgnoreCase))
+            {
+                lblTarget.Text = (File.Exists(GetRuleFile(version)) ? "将更新 " : "将新建 ") + version + ".xml";
+                return;
+            }
+
+            string text = "将新建 " + version + ".xml";
+            if (IsOtherRule(version))
+            {
+                text = version + ".xml 已存在，确定将覆盖它";
+                lblTarget.ForeColor = Color.Red;
+            }
+            // Saving under another version is a copy: the file of the opened version stays.
+            if (!string.IsNullOrEmpty(loadedVersion) && File.Exists(GetRuleFile(loadedVersion)))
+            {
+                text += "\r\n原 " + loadedVersion + ".xml 保留";
+            }
+            lblTarget.Text = text;
+        }
+
+        private bool ConfirmOverwrite(string version)
+        {
+            string message = "规则文件 " + version + ".xml 已存在（修改时间："
+                + File.GetLastWriteTime(GetRuleFile(version)).ToString("yyyy-MM-dd HH:mm:ss")
+                + "）。\r\n确定要覆盖它吗？";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 版本号是规则文件名，不能为空。覆盖其他版本的规则前需要确认。保存失败时提示并保持窗口打开
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -174,6 +264,14 @@
             if (string.IsNullOrEmpty(version))
             {
                 MessageBox.Show("请输入版本号！");
+                return;
+            }
+            // Asked before the template is touched, so that No leaves it as it was. The file is
+            // looked up again here because it may have appeared since the hint was shown.
+            if (IsOtherRule(version) && !ConfirmOverwrite(version))
+            {
+                tbxVersion.Focus();
+                tbxVersion.SelectAll();
                 return;
             }
             // The template's fields are assigned before saving, so they keep the new values even
@@ -186,10 +284,11 @@
 
             // Directory.CreateDirectory does nothing when the folder exists. Example: version " v1
             // " is trimmed to "v1", and the file is StartupPath/Rules/v1.xml.
-            string rulePath = Application.StartupPath + "/Rules";
-            Directory.CreateDirectory(rulePath);
-            if (!template.SaveToXml(rulePath + "/" + version + ".xml"))
-            {
+            Directory.CreateDirectory(GetRulePath());
+            if (!template.SaveToXml(GetRuleFile(version)))
+            {
+                // A failed save may still have created the file.
+                ShowTarget();
                 MessageBox.Show("保存失败！");
                 return;
             }
